The transport makes far more socket calls than its traffic needs. When many small messages are waiting for one client, each goes out in its own write. In direct mode, every message costs two writes, header then body. The receiving side also asks the socket separately for each header and body.

Small messages already waiting should travel together, and reading should take in whatever has arrived. The wire format, message order and clean close must stay as they are, and nothing should be delayed. A lagging client may get slightly more slack, never more than one such group of messages.

The cost I want to remove sits where frames meet the socket. In the writer thread, the lock hands out exactly one message per pass, and that message is then written before the loop looks at the queue again. A server that sends many short messages in a burst therefore pays one system call for each of them, even when the rest are already sitting in the queue.

Nagle's algorithm is switched off in the constructor through `NoDelay`, which is right for a game because latency matters more than packet count. It also means the kernel does not merge small writes on our behalf: each one can leave as its own segment with its own header overhead. If anything is to be grouped, this class has to do it.

Direct mode is worse per message. `Send` writes the four-byte length and then the body as two separate calls, so with `NoDelay` the prefix can travel alone. The bounded writer already avoids that for bodies up to 16 KB by building a combined array, but it allocates a new array for every message to do so. Direct mode never got the same treatment.

The receiving side mirrors this. `ReadLoop` asks `ReadExact` for four bytes and then for the body, and `ReadExact` goes to the stream every time. A 100-byte message takes at least two reads even when it, and several messages behind it, have already arrived.

I fix both directions with one fixed buffer each, sized at 16 KB plus four bytes. That size keeps the existing property that a body of up to 16 KB shares a single write with its header. The buffers belong to the peer, so the per-message frame array disappears; the price is roughly 32 KB per connection, held for as long as the peer exists. That seems reasonable for a game server, though the expected number of connections is worth keeping in mind.

For the bounded writer, I take the oldest message and then keep taking following ones while they still fit with their headers. The group is chosen under `sendLock`, but copying and writing happen outside it, so a slow socket still does not hold up threads calling `Send`. There is no timer and no waiting for a fuller buffer: if only one message is queued, it leaves at once. Turning Nagle back on would look simpler, but it would let the kernel hold small messages back, which is exactly what `NoDelay` is there to prevent.

Take ten queued messages of 100 bytes. Today the writer issues ten writes of 104 bytes. With grouping it issues one write of 1040 bytes, holding the same ten frames in the same order. For a single 100-byte message in direct mode, today's calls are one of 4 bytes and one of 100; the new path makes one call of 104.

Large messages need their own rule, because I do not want a buffer that grows to fit them. A 20480-byte body in the bounded writer currently costs a 4-byte write followed by a 20480-byte one. The new path fills the buffer with the header and the first 16384 bytes, writes those 16388 bytes, and then writes the remaining 4096 straight from the message. When such a message comes first, the remaining room goes negative, so nothing is grouped behind it. When it sits behind small ones, the small ones leave first and it goes on the next pass.

Both send paths can share the framing code, because only one thread at a time ever uses the send buffer: the writer thread in bounded mode, or whichever caller holds `sendLock` in direct mode. I reset the buffered length before the socket write rather than after it. If that write throws, a second direct caller already waiting on the lock then finds an empty buffer, not the remains of a failed frame. The length prefix keeps going through `BitConverter`, matching how `ReadLoop` decodes it, so an older peer sees an identical byte stream.

On the receiving side, `ReadExact` first serves what is already buffered. Once that is exhausted, a remainder smaller than the buffer triggers one read for as much as the socket has, while a larger remainder is read directly into its destination to avoid a pointless double copy. End of stream in the middle of a frame still returns false. If ten 104-byte frames have arrived together, today's code needs at least twenty reads; the new one can collect all 1040 bytes in one.

Reading ahead has one consequence at shutdown. After a clean `Close`, `closing` stays true and the loop keeps running until the socket fails. Frames that were already pulled into the receive buffer can now still be delivered after the socket has closed, where a fresh read would have thrown. They arrived before the close, and the loop already keeps reading during a clean close, so I accept this and say so in the comment. A hard cut clears `closing`, so the loop condition stops it at the next frame as before.

There is also a small shift in the queue accounting. Bytes are already subtracted when a message is dequeued, before it is written, so one in-flight message is uncounted today. Now a whole group is uncounted, but its framed size never exceeds one buffer unless it is a single large message. `Pending` falls by the size of the group in the same way, and I state that in its summary. Whatever limit checks read these counters probably become more lenient by that amount, which is harmless for a cut-off meant to catch clients that are seriously behind.

The send timeout of 4000 ms now covers a write of up to one buffer instead of one short message. Large bodies already go out in a single call under that same timeout, so this is no new kind of exposure, but a client draining only a trickle could reach it a little sooner. A bigger buffer would group more at the cost of making that worse, which is another reason to stay near the existing 16 KB threshold.

Nothing changes for callers: `Send`, `Close` and `Pending` keep their signatures, and I know the bots pass the output of `WorldProto.Build` straight to `Send`. Tests should pin the byte stream over a loopback connection: bodies of 1, 16383, 16384, 16385 and 20480 bytes mixed with bursts of short ones, sent in both modes and received intact and in order. Another should feed the reader frames split at awkward points, including inside the four-byte prefix and with several frames in one write. A last one should queue a burst, call `Close`, and check that every message arrives before the disconnect.

@@ -108,6 +108,18 @@
     int inboxCount;
     public string remote = "";
     public volatile int maxFrame = WorldProto.MaxMessage;  // trame max attendue
+    // ---- tampons d'E/S, un par sens ----
+    // Les petites trames en attente partent ensemble en un seul Write, et
+    // la lecture prend d'un coup tout ce que le socket a déjà reçu.
+    // Taille : un corps de 16 Ko et son en-tête de 4 octets.
+    const int IoBuffer = 16 * 1024 + 4;
+    // Used by WriteLoop alone in bounded mode, and only under sendLock in direct mode.
+    readonly byte[] sendBuf = new byte[IoBuffer];
+    int sendLen;
+    // Used by ReadLoop alone; the bytes received but not yet consumed run from recvPos up to,
+    // but not including, recvEnd.
+    readonly byte[] recvBuf = new byte[IoBuffer];
+    int recvPos, recvEnd;
 
     public TcpPeer(TcpClient c, ConcurrentQueue<NetPacket> inbox)
         : this(c, inbox, 0, 0, 0, WorldProto.MaxMessage) { }
@@ -126,6 +138,8 @@
             // A count limit of 0 or less means only the byte limit applies.
             this.maxQueueCount = maxQueueCount > 0 ? maxQueueCount : int.MaxValue;
         }
+        // Pas de Nagle : rien n'est retardé par le noyau, c'est WriteLoop
+        // qui regroupe ce qui attend déjà dans la file.
         c.NoDelay = true;
         c.SendTimeout = 4000;
         try { remote = c.Client.RemoteEndPoint?.ToString() ?? ""; } catch { }
@@ -144,7 +158,8 @@
     }
 
     /// <summary>
-    /// Always 0 in direct mode, which has no queue.
+    /// Messages still waiting in the queue; the group WriteLoop is currently writing is no longer
+    /// counted. Always 0 in direct mode, which has no queue.
     /// </summary>
     public int Pending { get {
         if (outQ == null) return 0;
@@ -155,7 +170,7 @@
         try {
             var lenBuf = new byte[4];
             // After a clean Close, alive is false but closing stays true, so reading continues
-            // until the socket closes.
+            // until the socket closes; complete frames already in recvBuf are still delivered.
             while (alive || closing) {   // closing : lire encore jusqu'à fermeture
                 if (!ReadExact(lenBuf, 4)) break;
                 int n = System.BitConverter.ToInt32(lenBuf, 0);
@@ -181,9 +196,8 @@
 
     void WriteLoop() {
         try {
-            var hdr = new byte[4];
+            var batch = new List<byte[]>();
             while (true) {
-                byte[] msg;
                 lock (sendLock) {
                     while (outQ.Count == 0 && alive && !closing) System.Threading.Monitor.Wait(sendLock);
                     // During a clean close the remaining queue is still drained; the loop ends
@@ -191,25 +205,23 @@
                     if (outQ.Count == 0) break;            // file vide ET (fermé ou coupé) → fin
                     // Abort clears closing, so a hard cut stops here even if messages remain.
                     if (!alive && !closing) break;         // coupé net → fin
-                    msg = outQ.Dequeue();
-                    queuedBytes -= msg.Length;
+                    // Takes the oldest message, then each following one that still fits in sendBuf
+                    // with its header. A message too big for the buffer makes room negative, so
+                    // nothing is grouped behind it.
+                    int room = sendBuf.Length;
+                    do {
+                        var msg = outQ.Dequeue();
+                        queuedBytes -= msg.Length;
+                        batch.Add(msg);
+                        room -= msg.Length + 4;
+                    } while (outQ.Count > 0 && outQ.Peek().Length + 4 <= room);
                 }
-                // Example: a 100-byte message goes out as one 104-byte Write; one of 20 KB goes as
-                // a 4-byte header Write followed by the body.
-                if (msg.Length <= 16 * 1024) {
-                    // petit paquet : 4-o d'en-tête + données en un seul Write.
-                    // Les gros passent en deux Write, avec hdr réutilisé.
-                    var frame = new byte[msg.Length + 4];
-                    // The length prefix uses BitConverter, so it is in host byte order; ReadLoop
-                    // decodes it the same way.
-                    System.Buffer.BlockCopy(System.BitConverter.GetBytes(msg.Length), 0, frame, 0, 4);
-                    System.Buffer.BlockCopy(msg, 0, frame, 4, msg.Length);
-                    stream.Write(frame, 0, frame.Length);
-                } else {
-                    System.Buffer.BlockCopy(System.BitConverter.GetBytes(msg.Length), 0, hdr, 0, 4);
-                    stream.Write(hdr, 0, 4);
-                    stream.Write(msg, 0, msg.Length);
-                }
+                // Hors du verrou : un Write lent ne bloque pas les appels à Send.
+                // Example: ten waiting 100-byte messages go out as one 1040-byte Write; a message
+                // waiting alone leaves at once, without delay.
+                foreach (var msg in batch) PutFrame(msg);
+                batch.Clear();
+                FlushFrames();
             }
         } catch { }
         alive = false;
@@ -221,12 +233,58 @@
         if (t != null) { try { t.Dispose(); } catch { } }
     }
 
+    // Range une trame (4 octets d'en-tête + corps) dans sendBuf, en le
+    // vidant d'abord si elle n'y tient plus. L'appelant termine par
+    // FlushFrames pour envoyer ce qui reste.
+    void PutFrame(byte[] msg) {
+        if (msg.Length + 4 > sendBuf.Length - sendLen) FlushFrames();
+        // The length prefix uses BitConverter, so it is in host byte order; ReadLoop
+        // decodes it the same way.
+        System.Buffer.BlockCopy(System.BitConverter.GetBytes(msg.Length), 0, sendBuf, sendLen, 4);
+        sendLen += 4;
+        int head = System.Math.Min(msg.Length, sendBuf.Length - sendLen);
+        System.Buffer.BlockCopy(msg, 0, sendBuf, sendLen, head);
+        sendLen += head;
+        // Gros paquet : l'en-tête part avec le début du corps, et la suite
+        // est écrite directement depuis msg, sans copie.
+        if (head < msg.Length) {
+            FlushFrames();
+            stream.Write(msg, head, msg.Length - head);
+        }
+    }
+
+    void FlushFrames() {
+        if (sendLen == 0) return;
+        // Reset before writing, so a Write that throws leaves no stale bytes behind.
+        int n = sendLen;
+        sendLen = 0;
+        stream.Write(sendBuf, 0, n);
+    }
+
+    // Copie au plus n octets déjà reçus vers b ; renvoie le nombre copié.
+    int TakeReceived(byte[] b, int at, int n) {
+        int k = System.Math.Min(n, recvEnd - recvPos);
+        System.Buffer.BlockCopy(recvBuf, recvPos, b, at, k);
+        recvPos += k;
+        return k;
+    }
+
     bool ReadExact(byte[] b, int n) {
-        int got = 0;
+        int got = TakeReceived(b, 0, n);
         while (got < n) {
-            int r = stream.Read(b, got, n - got);
-            if (r <= 0) return false;
-            got += r;
+            // recvBuf is always empty here: TakeReceived only falls short once it has run out.
+            int left = n - got, r;
+            if (left >= recvBuf.Length) {
+                // gros reste : lu directement à sa place, sans double copie
+                r = stream.Read(b, got, left);
+                if (r <= 0) return false;
+                got += r;
+            } else {
+                r = stream.Read(recvBuf, 0, recvBuf.Length);
+                if (r <= 0) return false;
+                recvPos = 0; recvEnd = r;
+                got += TakeReceived(b, got, left);
+            }
         }
         return true;
     }
@@ -254,12 +312,12 @@
         }
         // mode direct (client) : écriture immédiate
         try {
-            // The lock keeps the header and body of one message together when several threads call
-            // Send.
+            // The lock protects sendBuf and keeps the header and body of one message together when
+            // several threads call Send. The flush comes right away: nothing waits in the buffer
+            // once Send returns.
             lock (sendLock) {
-                var lenBuf = System.BitConverter.GetBytes(msg.Length);
-                stream.Write(lenBuf, 0, 4);
-                stream.Write(msg, 0, msg.Length);
+                PutFrame(msg);
+                FlushFrames();
             }
         } catch { Close(); }
     }
